A backward keyword search over Unix session frames cannot usefully look for keywords made only of punctuation or symbols, such as "&&", ">>" or "|", because full-text search has no word to match in them. Auditors look for exactly such shell operators. These keywords should find frames whose text contains those characters, alone or mixed with ordinary keywords. Ordinary and whitespace-only keywords should behave as they do today.

Every non-empty keyword in the loop is turned into a quoted CONTAINS phrase on URawData.Tag, and the terms are joined with OR. That suits keywords holding at least one word, since full-text search compares word tokens. A keyword such as "&&" has no word in it, so its CONTAINS phrase has nothing to match and is false for practically every frame. Anything ANDed onto that phrase afterwards can only narrow it further. The caller gets no frame and no hint that the keyword could never have worked.

The natural answer is to give such a keyword a plain LIKE term in place of the CONTAINS one. LIKE compares the characters themselves, which is what someone typing ">>" means. I considered adding the LIKE beside CONTAINS with an OR, but the full-text half would contribute nothing. Using LIKE for every keyword would be simpler still, yet it would change what ordinary words match: "ls" would start hitting "false". So the new path has to be limited to keywords with no word character at all.

The test for that is a small private method, IsSymbolOnly. It returns false as soon as it meets a character that is neither punctuation, symbol nor whitespace, and otherwise returns true only if at least one punctuation or symbol character was seen. The last condition matters for a keyword of spaces: LIKE '% %' would match almost any frame, so whitespace alone stays on the CONTAINS path. Something like "| |" does count, and its inner space is kept in the pattern.

With the single keyword "&&", the term today is CONTAINS(tag, '"&&"') AND tag LIKE '%&&%', writing tag for the rendered column; it becomes tag LIKE '%&&%'. With "ls" and "&&" together, the second term today is again a CONTAINS that matches nothing, so only "ls" can select a frame. Afterwards the predicate reads CONTAINS(tag, '"ls"') OR tag LIKE '%&&%', and a frame holding either one qualifies. The OR separator is appended before the new branch, so a symbol keyword in any position joins correctly. A keyword like "rm -rf" contains letters, so IsSymbolOnly returns false and its CONTAINS phrase is built as before.

Keywords such as "%" and "_" now rest wholly on StringPredicate.EscapeLikeString, which I should check turns LIKE wildcards into literals; otherwise "%" would match every frame with a tag. Tests should pin down "&&" alone, "&&" before and after a word, "%" matching only frames that contain a percent sign, a single space giving the same result as now, and "a.b" still going through CONTAINS. The new LIKE term probably costs more than an index lookup, but it is added only for keywords that could not be searched before. The comments saying that each keyword becomes a CONTAINS phrase also need to mention the exception.

@@ -4,7 +4,8 @@
  * gets the store's connection string and layout type. It builds a T-SQL statement for that layout,
  * either a combined Windows-and-Unix schema or a Unix-only one, then opens a connection, binds the
  * Input struct as parameters and executes the statement. The keyword search deserializes a string
- * array, turns it into a full-text predicate and returns one matching frame recorded before a
+ * array, turns it into a full-text predicate, with plain LIKE terms for keywords made only of
+ * symbols, and returns one matching frame recorded before a
  * given timestamp. The session lookup returns one session header row.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -207,6 +208,29 @@
                 // rather than going through RaiseError.
                 throw new SerializationException("Unexpected type in keywords: " + typeName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a keyword holds punctuation or symbols but no word character, which
+        /// leaves full-text search no token to match. Whitespace between the symbols is allowed,
+        /// but a keyword of whitespace alone does not count.
+        /// </summary>
+        private static bool IsSymbolOnly(string keyword)
+        {
+            bool hasSymbol = false;
+            foreach (char c in keyword)
+            {
+                if (char.IsPunctuation(c) || char.IsSymbol(c))
+                {
+                    hasSymbol = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return hasSymbol;
         }
 
         /// <summary>
@@ -254,9 +278,10 @@
             string predFullText = string.Empty;
             // build search keyword filter for like
             string predLibe = string.Empty;
-            // Each keyword becomes its own quoted CONTAINS phrase, and the phrases are joined with
-            // OR, so a frame qualifies if it matches any keyword. For example, keywords "ls" and
-            // "cd" give CONTAINS(tag, '"ls"') OR CONTAINS(tag, '"cd"').
+            // Each keyword becomes its own quoted CONTAINS phrase, or a LIKE term if it is made
+            // only of symbols, and the terms are joined with OR, so a frame qualifies if it matches
+            // any keyword. For example, keywords "ls" and "&&" give
+            // CONTAINS(tag, '"ls"') OR tag LIKE '%&&%'.
             for (int i = 0; i < strKeywords.Length; ++i)
             {
                 string strKeyword = strKeywords[i];
@@ -273,6 +298,14 @@
                 {
                     predFullText += " OR ";
                 }
+                // Full-text search has no word to match in a keyword such as "&&" or ">>", so the
+                // characters are searched for with LIKE alone.
+                if (IsSymbolOnly(strKeyword))
+                {
+                    predFullText += $"{ToSql(URawData.Tag)} LIKE '%{StringPredicate.EscapeLikeString(strKeyword)}%'";
+                    continue;
+                }
+
                 // The keyword is escaped for CONTAINS and wrapped in double quotes inside the
                 // single-quoted literal, so it is searched as a phrase. Both store layouts use the
                 // URawData.Tag column here.
